Reconciliation type 2 fails outright when the account set lacks one of the account codes that the business totals come back with. The report should still come out for the accounts that do exist, leaving out business totals that have no account to belong to.

For ReconciliationType 2 the business rows arrive with a UserCode and no usable Aid, so both the opening and the period query build a dictionary from dicAllAtype keyed by UserCode and assign p.Aid from dic[p.UserCode].Id. That indexer assumes every returned code has a loaded account. The codes come from the query and the accounts from dicAllAtype, and nothing in these lines ties the two sets together. One code without an account raises KeyNotFoundException, and the rows that could be resolved are lost with it.

Suppose dicAllAtype holds 1122 with Id 12, 2202 with Id 15 and 2203 with Id 16, and the query returns those three codes plus 1123. Today the lookup of 1123 throws and no list is returned. With the new lines the 1123 row is dropped, the other three get Aid 12, 15 and 16, and the method returns them. When all four accounts are loaded, nothing is dropped and each row gets the same Aid as before.

I drop the unmatched row rather than leave its Aid unset. An unset Aid would push the decision onto whatever consumes the list, and several such rows would share the same default. Adding a placeholder account is no better, because it would show a line that the chart of accounts does not have. The cost is that the business total for a missing code does not appear, which I accept because there is no account to reconcile it against. The opening and period totals must follow the same rule, so I put the mapping in one private method that both call, instead of repeating the filter in two copies.

The mapping still runs only for type 2, so the other types return their rows untouched. An empty dicAllAtype gives an empty list here instead of an exception. A repeated UserCode among the loaded accounts still throws in ToDictionary, and I leave that alone. A test should pin down the missing code for both the opening and the period totals, and the complete set of codes giving unchanged Ids.

@@ -379,15 +379,26 @@
             // copy of dicAllAtype, so these rows join on the same Aid as the Cw rows.
             if (par.ReconciliationType == 2)
             {
-                var dic = dicAllAtype.Values.ToDictionary(p => p.UserCode, p => p);
-                r.ForEach(p =>
-                {
-                    p.Aid = dic[p.UserCode].Id;
-                });
+                FillAidByUserCode(r);
             }
 
             return r;
         }
+
+        /// <summary>
+        /// Sets Aid on type 2 business rows from their UserCode. Rows whose code has no loaded
+        /// account are removed, since there is nothing to reconcile them against.
+        /// </summary>
+        private void FillAidByUserCode(List<FinancialBusinessReconciliationDto> rows)
+        {
+            var dic = dicAllAtype.Values.ToDictionary(p => p.UserCode, p => p);
+            rows.RemoveAll(p => !dic.ContainsKey(p.UserCode));
+            rows.ForEach(p =>
+            {
+                p.Aid = dic[p.UserCode].Id;
+            });
+        }
+
         /// <summary>
         /// Business-side period totals, with BillDate between the start and end dates inclusive,
         /// split into Add and Min per account.
@@ -442,11 +453,7 @@
             var r = Ado.SqlQuery<FinancialBusinessReconciliationDto>(sql, new { startDate = par.BillDateStart.Format("yyyy-MM-dd"), endDate = par.BillDateEnd.Format("yyyy-MM-dd") });
             if (par.ReconciliationType == 2)
             {
-                var dic = dicAllAtype.Values.ToDictionary(p => p.UserCode, p => p);
-                r.ForEach(p =>
-                {
-                    p.Aid = dic[p.UserCode].Id;
-                });
+                FillAidByUserCode(r);
             }
 
             return r;
